The backup runners take a work timeout in their constructor and store it, but nothing ever reads it. A tool that hangs, locally or on a remote proxy, keeps running indefinitely, and a caller waiting for the exit report waits with it. Both runners should enforce the limit. When it passes, the run should be ended and reported as ended, and callers should be able to tell a timeout from a normal end. The exit should also be reported exactly once per run. Today the remote runner reports it for every non-ready channel state. A timeout of zero or less keeps today's unlimited behaviour.

Today the base class takes `worktimeout` in its constructor and stores it in `_Timeout`. Neither runner reads it again. `RunVCBLocal.Start` starts the process, publishes the PID, sets `job.Started` and begins the asynchronous output read, then returns. From then on the only way `OnExitEvent` can fire is the process `Exited` event. `RunVCBRemote.Start` is similar: the only source is the channel state handler. If vcbMounter hangs on a stuck snapshot or a dead datastore, no exit is ever reported. The caller subscribes `callbackOnExit` and then calls `Start`, and it probably waits for that callback before treating the job as finished. So a hung tool blocks the job for good, although the configuration already has a field meant to prevent exactly that.

There is a second, related weakness in the remote runner. Its channel handler calls `FireOnExitEvent` for every state other than `Ready`. A channel that goes through more than one such state while closing reports the end of the run more than once. Once a timeout is added there is a third source of exits, the watchdog itself. It can race with the natural end on both runners. So making the exit fire once is not a separate nicety; the timeout needs it to be correct.

I want the mechanism in the base class, because the timer, the once-only exit and the timed-out flag are the same for both runners. Only ending the run differs. The base gets a `System.Threading.Timer` watchdog, armed by a protected `StartWatchdog` and stopped by `StopWatchdog`. It also gets a protected virtual `Terminate`, which each runner overrides. The callback checks whether the run has already ended, sets the flag, calls `Terminate` and then calls `FireOnExitEvent`. I make `Terminate` virtual with an empty body rather than abstract. Any other subclass of `RunVCBBase` elsewhere in the program then still compiles and simply gets a watchdog that reports the exit without ending anything.

The code suggests another route: each runner waits on its own handle. That would mean `WaitForExit(_Timeout)` on the local process, but `Start` returns immediately today, and callers rely on that through the event pattern. Blocking would turn an asynchronous start into a synchronous one. A one-shot timer keeps `Start` non-blocking and works the same way for the remote runner, which has no process handle to wait on. I also considered a polling thread, but a timer is lighter and needs no loop to shut down.

The once-only exit is a single `Interlocked.Exchange` on an int field at the top of `FireOnExitEvent`. The first caller gets the previous value zero and goes on; every later caller returns. The same method then stops the watchdog, so a tool that ends on its own after the watchdog is armed never leaves a live timer behind. The existing comment about copying the handler to a local stays true. I extend the summary to say the exit is reported once, and I update the remote channel comment to match.

For the units I treat `_Timeout` as milliseconds, the convention of the framework's own timeouts and of the `Timer` constructor. Zero or less means no limit. That zero case matters: whatever callers pass today, a zero or negative value must keep the current unlimited behaviour. Whether the configured value is really in milliseconds still has to be checked at the point where the job options are read. I note the unit on the field so the assumption is written down next to it.

The flag is exposed as a read-only `TimedOut` property, set before `Terminate` and before the exit fires. An exit handler can then cast its sender back to the runner and ask why the run ended. This is the one new thing a caller can observe besides the single exit. The field is volatile because it is written on a timer thread and read on whatever thread raises the exit.

For the local runner, `Terminate` calls `vcb.Kill()`. That raises `Exited` on its own, but the once-only guard means only one exit reaches callers. Usually the watchdog's own `FireOnExitEvent` wins, since it runs right after `Kill`. `Kill` throws if the process has just exited or if it cannot be reached. `Dispose` may also have closed the process object in the meantime. Any exception escaping a timer callback would bring down the whole program, so the base callback catches exceptions from `Terminate` and still reports the exit. That also covers whatever the remote disposal might throw. The local `Dispose` now stops the watchdog before `vcb.Close()`. `Timer.Dispose` does not wait for a callback that is already running, though, so the catch in the base is what actually covers that window. The comment that `Close` does not end the process stays accurate.

For the remote runner there is no kill; the visible handle on the run is `_conn`. `Terminate` disposes the connection, which closes the console channel. The remote vcbMounter probably ends with its console session, but that still has to be checked against the remote starter. The base then reports the exit whether or not closing the channel raises a state change. The watchdog and `Dispose` can both want to dispose the connection at the same time. So I move the disposal into a small private helper that takes the connection out of `_conn` with `Interlocked.Exchange` before disposing it. Only one of them ever gets a non-null reference, which also keeps the existing null-then-dispose behaviour of `Dispose`.

Both `Start` methods arm the watchdog as their last step. In the local runner that comes after `BeginOutputReadLine`, and in the remote runner after `job.Started.Set()`. That way the limit counts from the moment the tool is actually running, and the order of PID, signal and output reading documented in the header stays as it is. `StartWatchdog` does nothing if the exit already fired, for a tool that dies at once. Should the exit slip in just after that check, the callback still sees the run ended and returns without terminating anything.

Two examples. With a timeout of 0 and a local tool that runs for two hours, the tool runs for two hours under both the present and the new lines, and `OnExitEvent` fires once when it exits. With a timeout of 3600000 and a tool that hangs, the present lines never fire `OnExitEvent`. The new lines kill the process after one hour, set `TimedOut` to true and fire `OnExitEvent` exactly once. For a remote run whose channel passes through two non-ready states as it closes, the present lines fire the exit twice and the new lines fire it once.

One narrow window remains. If the tool ends naturally between the callback's check and the flag being set, `TimedOut` can read true for a run that finished by itself. `Terminate` then acts on an already finished run, and the catch absorbs anything thrown. I accept that, because closing it would need a lock across the exit path, and the difference is a few milliseconds around the limit.

A test should pin down several things. A timeout of zero never kills. A short timeout on a sleeping local process kills it, sets `TimedOut` and fires the exit once even though `Exited` also arrives. A process that ends before its timeout leaves `TimedOut` false and never sees `Terminate`. For the remote runner, repeated non-ready states produce a single exit, and disposing the runner during the timeout does not throw. The header comment gets a sentence about the time limit so the contract it describes stays complete.

@@ -3,10 +3,13 @@
  * events, either on the local machine or through a remote console service. Start must set job.PID
  * and then signal job.Started, so a caller waiting on that signal can read the id. Both runners
  * report each output line through OnDataEvent and signal the end through OnExitEvent, which lets
- * callers handle either one the same way.
+ * callers handle either one the same way. A positive timeout limits how long the tool may run:
+ * when it passes, the runner ends the run, marks it as timed out and reports the exit, which is
+ * reported only once per run whatever ends it.
  */
 using System.Diagnostics;
 using System;
+using System.Threading;
 using CommonTools;
 
 namespace SyraVo
@@ -23,11 +26,18 @@
         // event OnExitEvent : void
         public event EventHandler OnExitEvent;
         /// <summary>
-        /// The handler is copied to a local first, so a handler removed by another thread between
-        /// the check and the call can't lead to a null call.
+        /// The exit is reported only once per run, whichever comes first: the end of the tool, the
+        /// end of the console channel or the timeout. The watchdog is stopped before the handlers
+        /// run. The handler is copied to a local first, so a handler removed by another thread
+        /// between the check and the call can't lead to a null call.
         /// </summary>
         protected void FireOnExitEvent()
         {
+            if (Interlocked.Exchange(ref _exitFired, 1) != 0)
+                return;
+
+            StopWatchdog();
+
             EventHandler onExitEvent = this.OnExitEvent;
             if (onExitEvent != null)
                 onExitEvent(this, new EventArgs());
@@ -56,15 +66,86 @@
         //---------------------------------------------
         public abstract void Start(CSourceVcb.CVcbJob job);
 
+        /// <summary>
+        /// True when the run was ended because it took longer than the timeout given to the
+        /// constructor. It is set before the exit is reported, so an exit handler can read it.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
+
+        /// <summary>
+        /// Arms the watchdog for the current run. A derived Start calls it once the tool is
+        /// running. A timeout of zero or less means no limit, which keeps the run unbounded.
+        /// </summary>
+        protected void StartWatchdog()
+        {
+            if (_Timeout <= 0 || _exitFired != 0)
+                return;
+
+            System.Threading.Timer watchdog = new System.Threading.Timer(OnWatchdog, null, _Timeout, Timeout.Infinite);
+            System.Threading.Timer previous = Interlocked.Exchange(ref _watchdog, watchdog);
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the watchdog if it is armed; safe to call more than once and from any thread.
+        /// </summary>
+        protected void StopWatchdog()
+        {
+            System.Threading.Timer watchdog = Interlocked.Exchange(ref _watchdog, null);
+            if (watchdog != null)
+                watchdog.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the running tool after a timeout. The base does nothing; each runner ends its own
+        /// kind of run. It is called from the timer thread.
+        /// </summary>
+        protected virtual void Terminate()
+        { }
+
+        private void OnWatchdog(object state)
+        {
+            // The run may have ended on its own just as the timer fired.
+            if (_exitFired != 0)
+                return;
+
+            _timedOut = true;
+            try
+            {
+                Terminate();
+            }
+            catch (Exception)
+            {
+                // An exception escaping a timer thread would end the whole program; the run is
+                // reported as ended all the same.
+            }
+
+            // The runner's own exit path may already have reported the end while Terminate ran;
+            // otherwise it is reported here, so a caller waiting for the exit isn't left hanging.
+            FireOnExitEvent();
+        }
+
         public virtual void Dispose()
-        { }
+        {
+            StopWatchdog();
+        }
         //---------------------------------------------
 
         //--------------------------------
         protected string _Filename;
         protected string _WorkDir;
         protected string _Args;
+		// Longest time the tool may run, in milliseconds like the framework's own timeouts;
+		// zero or less means no limit.
 		protected int _Timeout;
+
+		private System.Threading.Timer _watchdog;
+		private int _exitFired;
+		private volatile bool _timedOut;
     }
     //--------------------------------------------------------------------------
 	internal class RunVCBLocal : RunVCBBase
@@ -122,10 +203,25 @@
 			// then arrives through proxyOutput, and the null Data that marks the end of the stream
 			// is dropped.
 			vcb.BeginOutputReadLine();
+
+			// The time limit counts from here, once the tool runs and its output is being read.
+			StartWatchdog();
+		}
+
+		/// <summary>
+		/// Kills the tool after a timeout. The Exited event may follow, but the exit is reported
+		/// only once; an exception from a process that has just ended is caught by the base.
+		/// </summary>
+		protected override void Terminate()
+		{
+			vcb.Kill();
 		}
 
 		public override void  Dispose()
 		{
+			// The watchdog is stopped first, so it is unlikely to reach a closed process.
+			StopWatchdog();
+
 			// Close releases the process handle; it doesn't end the process.
 			vcb.Close();
 			
@@ -169,7 +265,8 @@
 			};
 			_conn.OnChannelStateChangedEvent += delegate(string source, AgentProvider.EChannelState state, string data)
 			{
-				// Any channel state other than Ready counts as the end of the run.
+				// Any channel state other than Ready counts as the end of the run; only the first
+				// such state is reported as the exit.
 				if (state != AgentProvider.EChannelState.Ready)
 					FireOnExitEvent();
 			};
@@ -177,15 +274,35 @@
 			//store pid
 			job.PID = _conn.Start(_Args);
 			job.Started.Set();
+
+			// The time limit counts from the moment the remote tool has been started.
+			StartWatchdog();
+		}
+
+		/// <summary>
+		/// After a timeout the console channel is closed; the run is reported as ended whether or
+		/// not the channel reports a state change as it closes.
+		/// </summary>
+		protected override void Terminate()
+		{
+			CloseConnection();
+		}
+
+		/// <summary>
+		/// Takes the connection out of the field before disposing it, so the watchdog and Dispose
+		/// can't both dispose the same connection.
+		/// </summary>
+		private void CloseConnection()
+		{
+			AgentProvider.CRemoteAgentConnection conn = Interlocked.Exchange(ref _conn, null);
+			if (conn != null)
+				conn.Dispose();
 		}
 
 		public override void Dispose()
 		{
-			if (_conn != null)
-			{
-				_conn.Dispose();
-				_conn = null;
-			}
+			StopWatchdog();
+			CloseConnection();
 
 			base.Dispose();
 		}
